On a stage with several brushless position or current loop sets, the settings sections hold an editor for every set but cannot say which sets the user has changed. A page that wants to warn about pending gain changes, or name the affected sets, has to compare every gain itself. Each loop editor should be able to report whether its values differ from the set it was loaded with, phase included for current loops. The two sections that hold many sets should be able to hand back just the changed ones. Loading and saving must behave as they do now.

The two loop editors each wrap one set of gains in up-down editors, and Edited turns the current values into a new set that carries the original index. That serves saving well, because a save only needs the final values. It does not answer the other question a settings page has, which is whether those final values are any different from what was loaded. Nothing on PositionLoopEditor or CurrentLoopEditor says so today.

The gap matters most in the array sections. Loops is a plain list with one editor per set, in the order GetData returns them, and it is null until loaded. Someone who tunes one set among several gets a list in which the touched set looks exactly like the untouched ones. The tuned stages on the benchtop and rack controllers use these array sections, so this is the normal case there and not a rare one.

The information needed is already held. The position editor keeps the set it was built from, and the comment on its constructor says this is for the sake of Index. The same object also holds every gain as it was loaded, so it can act as the baseline for a comparison. I don't need a second copy of the values or a flag that has to be maintained on every keystroke.

So I give each editor an IsEdited property that compares its values with Set. For the position editor that means nine gains, from Proportional through PositionErrorLimit. For the current editor it means the five gains plus Phase. Index stays out of both comparisons, because it has no editor and is carried over from the set, so it can never be the thing the user changed.

Phase needs a deliberate decision, because it isn't one of the up-down editors and is easy to overlook. It is part of what the current loop editor saves, so a set whose gains are untouched but whose phase is different would be saved differently. If IsEdited ignored it, a page could tell the user that nothing is pending while a save would still alter the set. I therefore count it like any gain.

An example shows the effect. Take a position set loaded with a ProportionalGain of 120 and an IntegralGain of 40, and let the user raise the first to 150. Today the editor holds 150 and Set still holds 120, but a caller has to know to compare the two, and to do the same for the eight other gains. With the new property the first comparison is 150 against 120, so IsEdited is true. If the user types 120 back, all nine comparisons match and it is false again.

That last result is the reason I compare values and do not latch a flag the first time something is touched. A latched flag would keep reporting a change after the user had undone it by hand. It would also need a hook into each up-down editor, and I would have to check what they offer for that. The comparison needs only Value on the editors and the properties of the set, both of which are already in use.

The cost is that IsEdited is worked out when it is read and raises no change notification. A page that asks at a definite moment, such as before it closes or when it builds a confirmation message, gets a correct answer. A direct binding would not refresh as the user types. I say this in the property's comment so that nobody expects a live indicator, and I would rather add notification later, on purpose, than suggest that it exists.

For the array sections I add EditedLoops, a method that returns the editors whose IsEdited is true, in the order of Loops. With three sets loaded and only the second changed, Loops has three entries and EditedLoops returns one, whose Set.Index names the set. I return editors and not a plain yes or no, because the caller can get the yes or no from the count but could not get the affected sets from a boolean. Before anything is loaded Loops is null, and the method then returns an empty list, so callers need no special case.

The sections with a single loop need no counterpart, since asking their one editor is just as short. One limit is worth knowing: the benchtop and rack pages keep the position section in a field of type BrushlessPositionLoopSettingsBaseViewModel, so to call EditedLoops they have to hold it as the array type. I considered declaring the method on that base, but it would mean nothing for a section without a list, and an abstract member could break any subclass defined elsewhere.

I leave saving alone. It is tempting to write back only the edited sets, but the settings object handed over for saving may not be the one the editors were loaded from. Skipping an untouched set could then leave different values in the target. For the same reason the baseline does not move on a save: IsEdited means different from what was loaded, and it stays true until the section loads again and builds new editors. The comment on EditedLoops states that too. The constructor comment that explains why the set is kept also has to mention its second use, or it would be misleading.

Tests should pin down that a freshly built editor reports false, that changing each gain in turn reports true, and that restoring the loaded value reports false. The current editor needs a case where only Phase differs. For the arrays I would cover nothing loaded, nothing changed, and one of several changed, with a check that the order follows Loops. One point still has to be checked: if an up-down editor limits its starting value to some range, a loaded gain outside that range would count as edited straight away. That would probably be the honest answer, since a save would then write the limited value.

@@ -4,7 +4,9 @@
  * base Load. Each PutSettings casts again and copies editor values back only when both the section
  * and the editors exist, so it changes nothing before editors were built. PositionLoopEditor and
  * CurrentLoopEditor wrap one loop set in up-down editors tied to the owner, and Edited builds a
- * new set from them with the original index.
+ * new set from them with the original index. Each editor keeps the set it was built from, so
+ * IsEdited can tell whether any value now differs from it, and the array sections use that in
+ * EditedLoops to pick out the sets the user has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Every editor is tied to the same owner. The set is kept for its Index, which Edited
-        /// copies back unchanged.
+        /// copies back unchanged, and for its loaded gains, which IsEdited compares against.
         /// </summary>
         public PositionLoopEditor(IEditableSource owner, BrushlessPositionLoopSet set)
         {
@@ -59,6 +61,27 @@
         public IntegerUpDownViewModel PositionErrorLimit { get; }
 
         /// <summary>
+        /// True while any gain differs from the set as loaded; typing the loaded value back makes
+        /// it false again. It is worked out on each read and raises no change notification.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                // Index has no editor, so it can never differ.
+                return Proportional.Value != Set.ProportionalGain
+                    || Integral.Value != Set.IntegralGain
+                    || IntegralLimit.Value != Set.IntegralLimit
+                    || Derivative.Value != Set.DerivativeGain
+                    || DerivativeTime.Value != Set.DerivativeRecalculationTime
+                    || OutputFactor.Value != Set.FactorForOutput
+                    || VelocityFeedForward.Value != Set.VelocityFeedForward
+                    || AccelerationFeedForward.Value != Set.AccelerationFeedForward
+                    || PositionErrorLimit.Value != Set.PositionErrorLimit;
+            }
+        }
+
+        /// <summary>
         /// The set with the edited values.
         /// </summary>
         public BrushlessPositionLoopSet Edited()
@@ -94,6 +117,24 @@
         public IntegerUpDownViewModel IntegralLimit { get; }
         public IntegerUpDownViewModel DeadErrorBand { get; }
         public IntegerUpDownViewModel FeedForward { get; }
+
+        /// <summary>
+        /// True while any gain or the phase differs from the set as loaded. It is worked out on
+        /// each read and raises no change notification.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                // Phase has no up-down editor but is saved with the gains, so it counts too.
+                return Phase != Set.Phase
+                    || Proportional.Value != Set.ProportionalGain
+                    || Integral.Value != Set.IntegralGain
+                    || IntegralLimit.Value != Set.IntegralLimit
+                    || DeadErrorBand.Value != Set.DeadErrorBand
+                    || FeedForward.Value != Set.FeedForward;
+            }
+        }
 
         public BrushlessCurrentLoopSet Edited()
         {
@@ -237,6 +278,16 @@
         /// </summary>
         public List<PositionLoopEditor> Loops { get; private set; }
 
+        /// <summary>
+        /// The editors whose gains differ from the set they were loaded with, in the order of
+        /// Loops; empty when nothing is edited or loaded. Saving does not clear it, since the
+        /// comparison stays with the loaded sets until the section loads again.
+        /// </summary>
+        public List<PositionLoopEditor> EditedLoops()
+        {
+            return Loops == null ? new List<PositionLoopEditor>() : Loops.Where(loop => loop.IsEdited).ToList();
+        }
+
         public override void GetSettings(IMotorDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadType)
         {
             Load(deviceSettings, (deviceSettings as IBrushlessPositionLoopSettingsArray)?.BrushlessPositionLoopArray, settingsLoadType,
@@ -343,6 +394,16 @@
         }
 
         public List<CurrentLoopEditor> Loops { get; private set; }
+
+        /// <summary>
+        /// The editors whose gains or phase differ from the set they were loaded with, in the
+        /// order of Loops; empty when nothing is edited or loaded. Saving does not clear it, since
+        /// the comparison stays with the loaded sets until the section loads again.
+        /// </summary>
+        public List<CurrentLoopEditor> EditedLoops()
+        {
+            return Loops == null ? new List<CurrentLoopEditor>() : Loops.Where(loop => loop.IsEdited).ToList();
+        }
 
         public override void GetSettings(IMotorDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadType)
         {
